The start tests cover only well-formed input. The updater is fed file lists that match their files exactly, with `\n` line endings. The address lists are either valid JSON or a clean empty list.

Several awkward inputs go untested:
- a published version with no files
- a file list written with Windows line endings
- list entries whose size or hash does not match the served bytes
- a null hot reply or an empty book reply
- an empty stored hot list or a one-entry stored list
- stored address values that are not readable JSON

The suite should pin down what the updater and UrlManager do in each case, so that a regression in these paths shows up.

Right now `Publish` builds `fileList.txt` one way only. Each line is the asset path, the byte length of the UTF-8 text and the lowercase hex MD5, joined by spaces and ended with `"\n"`. `version.txt` is always `"2"`. Every hot-update test therefore hands `AutoUpdateMgr` a list that is perfect by construction, so nothing checks how the manager copes with a list that is empty, oddly formatted or wrong about its files.

The address-list test has the same shape. Among other things, it covers a stored list rotating each frame, an empty hot reply (`OnHotResUrlEnd(new string[0])`) and a null book reply (`OnBookResUrlEnd(null)`). The mirror cases are not exercised: a null hot reply and an empty book reply. Nor is a stored hot list that is empty, a list with one entry, or a PlayerPrefs value that is not `{"Urls":[...]}` at all.

I want to close those gaps with tests only. The file's job is to describe how the launch, the updater and UrlManager behave, so each new case asserts the behaviour a user would want.

For the updater I start with line endings. A file list produced on a Windows host would end each line with `"\r\n"`. Take `"HotCrlf = {}"`: it is 12 bytes, so its line reads `resources/@lua/_lua/hotcrlf.bytes 12 <md5>\r\n`. A parser that splits only on `'\n'` and on spaces leaves the hash field as 33 characters with a trailing carriage return. That can never equal the 32-character hash of the downloaded bytes.

To test this without duplicating the hashing code, I give `Publish` an overload that takes the line ending before the `params` files. The existing `params`-only signature becomes a one-line forward with `"\n"`. Every current call keeps producing exactly the same list.

Overload resolution stays clean. A call whose first argument is a tuple can only bind to the original form. A call whose first argument is a string can only bind to the new one. A call with no arguments can only bind to the `params`-only form, because the other one requires the string.

The second updater case is a published version with an empty file list, which is `Publish()` with no arguments. Progress is probably a ratio of bytes fetched to bytes listed, so a total of zero is exactly where a stall or a NaN would appear. The test expects the manager to reach `auEnd` with no error and a `DownProcess` of exactly `1f`. That is the same final value the existing changed-files test asserts.

The third updater case is a list that lies about its files. I serve two files directly with `WriteData`, rather than through `Publish`, so the list can disagree with them.
- `"HotHash = {}"` is listed with its correct length but with the MD5 of the text `"other"`.
- `"HotSize = {}"` (12 bytes) is listed with its correct hash but a size of 11.

An error handler that only counts is installed, and I pump `mgr.Update()` by hand until at least one error has been reported. The test then asserts that neither file exists under `WritePath`. A download that fails verification must never become the copy that `ResourceMgr` later prefers over the shipped one.

I deliberately do not assert the final state after the errors. The launch path shows that the number of errors depends on the handler and the retry count. With a counting-only handler, the manager may end or may simply stop, and either outcome is acceptable here.

In these direct tests I also set `OnStateChanged` and `OnError`. This follows the existing changed-files test, which assigns `OnStateChanged` before `StartAutoUpdate(Url, 5, 1024)`. Setting both keeps the manager from calling into a handler left over from elsewhere, and lets the tests see both channels.

For UrlManager, the middle of the existing test is the natural place for the mirrored replies. At that point `OnHotResUrlEnd(new string[0])` has already put the hot address back on its default. The test has also just checked that the book address is still one of `x` or `y` after a null reply. I then call `OnHotResUrlEnd(null)` and `OnBookResUrlEnd(new string[0])`. The hot address must remain `hotDefault`, and the book address must fall to `bookDefault`. That matches the existing comment that an empty reply gives the defaults, now applied to the book side too.

The existing tail of that test covers an empty stored book list after `Engine.Reset()`. I extend it with a second reset that stores an empty hot list and a one-entry book list `"z"`. The hot address must equal `GetResLoadUrl()`, called as the test already calls it. Over three single-frame steps the hot address stays on its default and the book address stays on `"z"`.

The one-entry list is the interesting bound. The two-entry case reads `y, x, y`, so the step moves one position modulo the count. A count of one must always read index zero. An off-by-one in the wrap would show up here as an exception or an empty address, and the existing three-entry and two-entry cases cannot reveal that.

Last comes unreadable stored data. PlayerPrefs survive across versions and can be truncated or left over from an older format, so `UrlManager.Instance` must not throw or return garbage when its keys hold something else. I write this as a `Theory`, since xUnit is already in use. The cases are `"not json"`, `"{}"`, `"{\"Urls\":null}"` and the truncated `"{\"Urls\":["`, each stored under both keys.

The theory expects the hot address to equal `GetResLoadUrl()` and the book address to end with `.example/Packet/OpelBook2/Book/`, exactly as before `Init` in the existing test. The same must still hold after two frames, so the per-frame rotation also survives the bad value. I avoid an empty stored string, because an empty value is a different question from an unreadable one.

The header comment lists what the file checks, so I add a sentence naming the malformed-input cases. I also document the new `Publish` form where it is declared. Nothing existing is loosened, every earlier assertion stays, and the keys and the stored JSON shape are used exactly as `SaveUrls` writes them.

@@ -4,6 +4,9 @@
  * Publish puts files on the server, along with the version and file list that the updater reads.
  * SaveUrls stores address lists in PlayerPrefs under the keys that UrlManager reads and rotates.
  * Engine.Reset is used between phases of one test to start again with the stored values.
+ * Awkward inputs are covered as well: an empty file list, one with Windows line endings, list
+ * entries whose size or hash does not match the served file, and address lists that are null,
+ * empty, single-entry or not readable JSON at all.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
         // A hot-update folder on the server: version.txt and fileList.txt ("asset path, size, md5") with the files.
         void Publish(params (string path, string text)[] files)
         {
+            Publish("\n", files);
+        }
+
+        // The same folder, with every fileList.txt line ended by the given line ending, as a server
+        // on another platform may write it.
+        void Publish(string newline, params (string path, string text)[] files)
+        {
             var list = new StringBuilder();
             foreach (var f in files)
             {
@@ -40,7 +50,7 @@
                 WriteData(f.path, data);
                 // Each line is path, byte size and lowercase hex MD5 of the UTF-8 bytes, so the
                 // list matches exactly what WriteData stored.
-                list.Append(f.path + " " + data.Length + " " + Convert.ToHexString(MD5.HashData(data)).ToLower() + "\n");
+                list.Append(f.path + " " + data.Length + " " + Convert.ToHexString(MD5.HashData(data)).ToLower() + newline);
             }
             WriteData("version.txt", "2");
             WriteData("fileList.txt", list.ToString());
@@ -178,6 +188,70 @@
         }
 
         [Fact]
+        public void HotUpdateWithEmptyFileListEnds()
+        {
+            StartServer();
+            // A published version with no files at all: there is nothing to fetch, yet the update
+            // must still end, without an error and with full progress.
+            Publish();
+            var mgr = Singleton<AutoUpdateMgr>.Instance;
+            var states = new List<AutoUpdateState>();
+            int errors = 0;
+            mgr.OnStateChanged = states.Add;
+            mgr.OnError = (t, c) => errors++;
+            mgr.StartAutoUpdate(Url, 5, 1024);
+            Assert.True(RunUntil(() => { mgr.Update(); return states.Contains(AutoUpdateState.auEnd); }));
+            Assert.Equal(0, errors);
+            Assert.Equal(1f, mgr.DownProcess);
+        }
+
+        [Fact]
+        public void HotUpdateReadsFileListWithWindowsLineEndings()
+        {
+            StartServer();
+            // Every fileList.txt line ends in "\r\n"; the carriage return must not end up in the
+            // hash and make a good download look corrupt.
+            const string path = "resources/@lua/_lua/hotcrlf.bytes", text = "HotCrlf = {}";
+            Publish("\r\n", (path, text));
+            var mgr = Singleton<AutoUpdateMgr>.Instance;
+            var states = new List<AutoUpdateState>();
+            int errors = 0;
+            mgr.OnStateChanged = states.Add;
+            mgr.OnError = (t, c) => errors++;
+            mgr.StartAutoUpdate(Url, 5, 1024);
+            Assert.True(RunUntil(() => { mgr.Update(); return states.Contains(AutoUpdateState.auEnd); }));
+            Assert.Equal(0, errors);
+            Assert.Equal(text, File.ReadAllText(Path.Combine(WritePath, path)));
+            Assert.Equal(1f, mgr.DownProcess);
+        }
+
+        [Fact]
+        public void HotUpdateRejectsFilesThatDoNotMatchTheList()
+        {
+            StartServer();
+            // One file is listed with the MD5 of other text, the other with a size one byte short
+            // of what is served. Neither may be written where ResourceMgr would load it.
+            byte[] hashed = Encoding.UTF8.GetBytes("HotHash = {}"), sized = Encoding.UTF8.GetBytes("HotSize = {}");
+            WriteData("resources/@lua/_lua/hothash.bytes", hashed);
+            WriteData("resources/@lua/_lua/hotsize.bytes", sized);
+            string wrongHash = Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes("other"))).ToLower();
+            string sizedHash = Convert.ToHexString(MD5.HashData(sized)).ToLower();
+            WriteData("version.txt", "2");
+            WriteData("fileList.txt", "resources/@lua/_lua/hothash.bytes " + hashed.Length + " " + wrongHash + "\n"
+                + "resources/@lua/_lua/hotsize.bytes " + (sized.Length - 1) + " " + sizedHash + "\n");
+            var mgr = Singleton<AutoUpdateMgr>.Instance;
+            var states = new List<AutoUpdateState>();
+            int errors = 0;
+            mgr.OnStateChanged = states.Add;
+            mgr.OnError = (t, c) => errors++;
+            mgr.StartAutoUpdate(Url, 5, 1024);
+            // The mismatch is reported through OnError rather than passed over.
+            Assert.True(RunUntil(() => { mgr.Update(); return errors > 0; }));
+            Assert.False(File.Exists(Path.Combine(WritePath, "resources/@lua/_lua/hothash.bytes")));
+            Assert.False(File.Exists(Path.Combine(WritePath, "resources/@lua/_lua/hotsize.bytes")));
+        }
+
+        [Fact]
         public void AddressListsStoredRotatedAndDefaulted()
         {
             StartServer();
@@ -222,9 +296,51 @@
             Assert.Equal(hotDefault, urls.HotResUrl);
             // A null book reply leaves the stored x, y list in place.
             Assert.Contains(urls.BookResUrl, new[] { "x", "y" });
+            // The mirrored replies: a null hot reply keeps the hot address on its default, and an
+            // empty book reply, like the empty hot one, gives the book default.
+            urls.OnHotResUrlEnd(null);
+            urls.OnBookResUrlEnd(new string[0]);
+            Assert.Equal(hotDefault, urls.HotResUrl);
+            Assert.Equal(bookDefault, urls.BookResUrl);
             Engine.Reset();
             SaveUrls(BookKey);
             Assert.Equal(bookDefault, UrlManager.Instance.BookResUrl);
+
+            // An empty stored hot list gives the hot default, and a one-entry list stays on its
+            // entry every frame instead of wrapping past it.
+            Engine.Reset();
+            SaveUrls(HotKey);
+            SaveUrls(BookKey, "z");
+            urls = UrlManager.Instance;
+            string resUrl = Singleton<SerializeHelper>.Instance.GetResLoadUrl();
+            Assert.Equal(resUrl, urls.HotResUrl);
+            for (int i = 0; i < 3; i++)
+            {
+                Frames(1);
+                Assert.Equal(resUrl, urls.HotResUrl);
+                Assert.Equal("z", urls.BookResUrl);
+            }
+        }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{}")]
+        [InlineData("{\"Urls\":null}")]
+        [InlineData("{\"Urls\":[")]
+        public void UnreadableStoredAddressListsGiveDefaults(string stored)
+        {
+            // Stored values that are not a readable {"Urls":[...]} list, such as a truncated write
+            // or a missing list, are treated as no list: both addresses take their defaults.
+            PlayerPrefs.SetString(HotKey, stored);
+            PlayerPrefs.SetString(BookKey, stored);
+            var urls = UrlManager.Instance;
+            string resUrl = Singleton<SerializeHelper>.Instance.GetResLoadUrl();
+            Assert.Equal(resUrl, urls.HotResUrl);
+            Assert.EndsWith(".example/Packet/OpelBook2/Book/", urls.BookResUrl);
+            // The per-frame rotation does not trip on the bad value either.
+            Frames(2);
+            Assert.Equal(resUrl, urls.HotResUrl);
+            Assert.EndsWith(".example/Packet/OpelBook2/Book/", urls.BookResUrl);
         }
 
         [Fact]
